Asking whether a process is running only works with its bare name. A query written as "notepad.exe" never matches, because the process names we collect never include the executable extension. Claims are often written with the extension, so they quietly come back negative. A process check should accept the name with or without a trailing ".exe". Bare-name queries should behave exactly as today.

Today `ProcessRunning` simply asks whether `ProcessList()` contains the given string. The list is built from `Process.ProcessName`, which by definition holds the executable name without its path or the ".exe" extension. So a claim written as "notepad.exe" is compared against "notepad" and never matches, even while Notepad is running. Writing the file name of an executable is the natural way to name a process on Windows, so this is an easy mistake to make. It also fails silently, because the answer is just `false`.

I keep the exact lookup as the first attempt, so every query that works today takes the same path and gives the same answer. Only when that misses and the name ends in ".exe" do I retry with the extension removed. I match the suffix case-insensitively, so "Setup.EXE" is stripped as well. The remaining comparison stays whatever `ComparableList.Contains` does now. I do not make the process match itself case-insensitive. That is a separate behaviour change and would alter answers for queries that work today. I considered normalising the entries in `ProcessList` instead, but that changes what the list claim reports and may feed other comparisons. The fix belongs on the query side.

I fetch the process list once and reuse it for both lookups rather than calling `ProcessList()` twice. Each call enumerates every process on the machine, and the two lookups should also see the same snapshot. The stripping lives in a small private static helper next to `ProcessRunning`. It only strips when something is left before the suffix, so a query of just ".exe" is not turned into an empty string. A null name comes back unchanged from the helper, so the retry is skipped and the result is whatever the first lookup gave, as before. Only one trailing ".exe" is removed, so "odd.exe.exe" becomes "odd.exe", which then simply fails to match. Subclasses that override `ProcessList` get the new behaviour for free. Subclasses that override `ProcessRunning` are unaffected. The header comment gets a sentence saying that both forms are accepted.

For example, with a process named "notepad" running, the query "notepad" returns true today and still returns true through the first lookup. The query "notepad.exe" returns false today. With the change it misses the first lookup, is stripped to "notepad" and returns true. "notepad.exe" with no Notepad running stays false.

A test should pin these down with a subclass that overrides `ProcessList` to return a fixed list such as "notepad" and "svc". "notepad", "notepad.exe" and "NOTEPAD.exe"-style suffix casing ("notepad.EXE") should be true. "notepad.exe" should be false when the list lacks it. ".exe" and an unrelated name should be false, and a list entry that itself ends in ".exe" should still be found by its exact name.

@@ -4,6 +4,8 @@
  * its path, replacing a leading "~/" with the user profile folder and expanding %NAME% environment
  * variable tokens. Service and registry queries return fixed negative or empty results here. They
  * are virtual, as are the process queries, so a subclass can supply platform-specific answers.
+ * A process may be asked for by its bare name or with a trailing ".exe", since the collected
+ * process names never carry that extension.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -99,7 +101,29 @@
 
     public virtual bool ProcessRunning(string processName)
     {
-        return ProcessList().Contains(processName);
+        ComparableList processes = ProcessList();
+        if (processes.Contains(processName))
+        {
+            return true;
+        }
+
+        // ProcessName never includes the executable extension, so "notepad.exe" would otherwise
+        // never match a running "notepad". Retry once with the extension stripped.
+        string bareName = StripExecutableExtension(processName);
+        return bareName != processName && processes.Contains(bareName);
+    }
+
+    private static string StripExecutableExtension(string processName)
+    {
+        const string extension = ".exe";
+        if (processName != null
+            && processName.Length > extension.Length
+            && processName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return processName.Substring(0, processName.Length - extension.Length);
+        }
+
+        return processName;
     }
 
     public virtual ComparableList ProcessList()
